Stages that use swipes get only raw positions from the game manager. Each one has to work out for itself whether a drag was long enough to count and which way it went, and nothing tells a stage when the system cancels a touch halfway.

Stages should be told when a swipe finishes up, down, left or right, be able to check the current direction while the finger moves, and be told about a cancelled touch. The minimum length should be adjustable per scene in the inspector and suit different screen sizes. Existing swipe stages must behave as before.

GetSwipeInfo takes the first touch and switches on its phase. On Began it stores sartPos and zeroes direction, on Moved it recomputes direction as the offset from sartPos, and on Ended it stores endPos and calls EndSwipe. A stage is told that a finger went down, moved and left, but never what the gesture amounted to. Any stage that wants "swiped left" has to compare the axes and choose a minimum length itself.

The second gap is cancellation. The comment in the Moved case says outright that Canceled matches no case. A stage that moves an object in Swiping therefore gets no call when the system takes the touch away, and the object can be left halfway. The remaining hooks cannot help, because StartSwipe only comes with the next touch.

Some material for a judgement is already declared: judgeRange, judgeSwipe, swipeCount and an empty JudgeSwipe hook. I am tempted to call JudgeSwipe at the end of a swipe, but nothing in the switch calls it today, so a stage that overrides it probably calls it from its own EndSwipe. A call from the base would then run that logic twice. It also takes no argument, so it could not carry the result. I leave it alone and give the direction a hook of its own, SwipeTo.

The same caution applies to judgeRange. It is a protected float with no initial value in its declaration, and a stage may already fill it in whatever unit it likes. Reading it as the common threshold would mean zero for stages that never set it and an unknown meaning for the others. A separate serialized field, minSwipeRate, avoids both problems and can be tuned per scene in the inspector.

I express that minimum as a share of the shorter screen side, because touch positions are in pixels and a fixed pixel count means a different finger movement on each device. The default is 0.05, which is 54 pixels on a 1080 by 1920 screen and 27 on a 540 by 960 one. Using the shorter side keeps the value the same in portrait and landscape. The inspector range starts at 0.01, so the threshold cannot be set to zero there and a motionless tap does not become a swipe.

For the direction, the axis with the larger absolute offset wins, and an exact diagonal counts as horizontal. I considered rejecting near-diagonal swipes as ambiguous, but that would add a second setting and make some clear finger movements do nothing, which is more puzzling for a player than a slightly generous reading. Screen y grows upwards in Unity, so a positive y is Up.

Take the example the Moved comment already uses, a start at (100,200) and a finger now at (160,180). Today direction becomes (60,-20), Swiping runs, and on release EndSwipe runs with nothing said about which way the finger went. With the new lines on a 1080 by 1920 screen, the length is about 63.2, which is above 54, and x outweighs y, so swipeDirection is Right before Swiping runs. If the finger lifts at that point, EndSwipe runs and then SwipeTo receives Right.

A release at (110,205) from the same start gives an offset of (10,5), about 11.2 pixels long. Today that reaches EndSwipe exactly like a long drag. It still does, but swipeDirection is None and SwipeTo stays silent. A release at (110,120) gives (10,-80), about 80.6 long, and is reported as Down.

The judgement on release has to use endPos minus sartPos and not direction. The Ended case never refreshes direction, so after a quick flick it can still hold the offset of the last move, or zero if no Moved phase was handled. I could refresh direction there instead, but it is a protected field, and a stage reading it in EndSwipe would see a different value from today. Computing the offset separately keeps that value as it is.

Order matters for stages that want both hooks. Setting swipeDirection before EndSwipe lets an existing override read it, and calling SwipeTo afterwards means that EndSwipe has finished before the stage reacts to the direction. During a move the value is judged again each time, so a finger that returns to its start goes back to None. Began resets it as well, so StartSwipe never sees the result of the previous swipe. The setter is private, because a stage should read the judgement and not overwrite it.

On cancel I set swipeDirection to None and call a new CancelSwipe hook. Routing a cancel to EndSwipe would be shorter, but a stage that scores an answer there would then accept an interrupted gesture, which it does not do today. I also leave direction and endPos untouched on cancel. The Moved comment has to change, since its remark that Canceled matches no case does not remain true. Stage classes derive from this one and override its hooks, so both additions are empty virtual methods: a stage that ignores them gets the same calls in the same order as before. It still has to be checked that no stage already declares members with these names, and a stage that replaces GetSwipeInfo entirely will not get the new calls unless it uses the base version.

A test should pin down the judgement through a stage subclass that records its hooks: the four directions, an exact diagonal reported as horizontal, a drag just under the minimum giving None, and one exactly at the minimum counting. It should also check that EndSwipe comes before SwipeTo, that a release far from the last move is judged from the release point, and that a cancelled touch reaches CancelSwipe alone, with neither EndSwipe nor SwipeTo. Because the phase comes from Input.GetTouch, such a test probably needs simulated touches or a run on a device.

@@ -60,6 +60,12 @@
     protected Door door;
     public Door Door => door;
 
+    /// <summary>
+    /// Shortest move that counts as a directed swipe, as a share of the shorter screen side.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)]
+    private float minSwipeRate = 0.05f;
+
     public Transform tapItemBgObject { get; set; }
 
     // scriptable Object to Object
@@ -356,6 +362,21 @@
     protected float judgeRange;
     protected bool judgeSwipe;
     protected int swipeCount;
+    /// <summary>Direction a swipe is judged to have on the screen.</summary>
+    protected enum SwipeDirection
+    {
+        /// <summary>Too short to count as a swipe, or canceled.</summary>
+        None,
+        Up,
+        Down,
+        Left,
+        Right
+    }
+    /// <summary>
+    /// Direction of the current swipe. It is judged again on every move and on release, before
+    /// Swiping and EndSwipe are called, so those hooks can read it.
+    /// </summary>
+    protected SwipeDirection swipeDirection { get; private set; }
     /// <summary>スワイプを検出するメソッド</summary>
     protected virtual void GetSwipeInfo()
     {
@@ -368,25 +389,62 @@
             case TouchPhase.Began:
                 sartPos = playerTouch.position;
                 direction = Vector2.zero;
+                swipeDirection = SwipeDirection.None;
                 StartSwipe();
                 break;
             case TouchPhase.Moved:
                 // Offset from the start point, for example start (100,200) and now (160,180) give
-                // (60,-20). Stationary and Canceled phases match no case, so EndSwipe is not
-                // called on a cancel.
+                // (60,-20). The Stationary phase matches no case, so no hook runs while the
+                // finger rests.
                 direction = playerTouch.position - sartPos;
+                swipeDirection = JudgeSwipeDirection(direction);
                 Swiping();
                 break;
             case TouchPhase.Ended:
                 endPos = playerTouch.position;
                 Debug.Log("  endPos  =========== " + endPos);
+                // Judged from the release point, because direction still holds the offset of the
+                // last move.
+                swipeDirection = JudgeSwipeDirection(endPos - sartPos);
                 EndSwipe();
+                if (swipeDirection != SwipeDirection.None) { SwipeTo(swipeDirection); }
+                break;
+            case TouchPhase.Canceled:
+                // The system took the touch away, so the gesture is not judged and neither
+                // EndSwipe nor SwipeTo is called.
+                swipeDirection = SwipeDirection.None;
+                CancelSwipe();
                 break;
         }
     }
     protected virtual void StartSwipe() { }
     protected virtual void Swiping() { }
     protected virtual void EndSwipe() { }
+    /// <summary>
+    /// Called after EndSwipe when the finished swipe was long enough to have a direction.
+    /// </summary>
+    /// <param name="_direction">Up, Down, Left or Right, never None</param>
+    protected virtual void SwipeTo(SwipeDirection _direction) { }
+    /// <summary>
+    /// Called instead of EndSwipe when the system cancels the touch, so a stage can put back
+    /// whatever it moved in Swiping.
+    /// </summary>
+    protected virtual void CancelSwipe() { }
+
+    /// <summary>
+    /// Turns an offset in pixels into a direction. The longer axis wins, and an exact diagonal
+    /// counts as horizontal.
+    /// </summary>
+    private SwipeDirection JudgeSwipeDirection(Vector2 _offset)
+    {
+        var _minLength = Mathf.Min(Screen.width, Screen.height) * minSwipeRate;
+        if (_offset.magnitude < _minLength) return SwipeDirection.None;
+        if (Mathf.Abs(_offset.x) >= Mathf.Abs(_offset.y))
+        {
+            return _offset.x > 0f ? SwipeDirection.Right : SwipeDirection.Left;
+        }
+        return _offset.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
+    }
 
     protected virtual void JudgeSwipe() { }
     #endregion
